The example prints each goal's path after a drag as a run of raw world positions such as "(-4.00, 4.00) (-4.00, 2.00) …". To see whether a line runs where it should, whether two colours cross, or which grid point a goal sits on, the reader has to map every coordinate back to a cell by hand. The grid's layout also lives in unnamed numbers that are repeated wherever a cell becomes a position.

After each drag, the example should also draw the part of the grid the level uses: the goals, each colour's path and the points where different colours' paths meet. The existing per-goal lines should stay as they are.

The example builds the level "TheKnot" on a grid whose first point sits at world (-4, 4), with points two units apart. That layout appears twice as bare numbers. The grid object is placed with Inactive("Grid", -4f, 4f), and Drag turns each (column, row) into new Vector2(-4f + 2f * column, 4f - 2f * row) before handing it to Camera.main.WorldToScreenPoint. After each drag, the loop over goals prints the name, tag, locked state and every LineRenderer position as a Vector2. The output is accurate but hard to read. A path from the top-left Red goal down to the bottom-left one shows up as four coordinate pairs, and whether the Blue line crosses it can only be worked out on paper.

What I want is a small drawing printed under those lines, one character per grid point, covering the four rows and five columns the level touches. The special points are snapped at columns 0, 1 and 4 and rows 0 and 3, and every drag stays inside that box. A free point shows as '.', a goal shows as the capital initial of its tag, and a goal's path shows as the small initial along the cells it passes. Where paths of different colours share a point, the cell shows '+'. That last mark matters most for this level: its whole point is that a line crossing another line clears it. The first drag comes before the Red pair is joined so that it does not do exactly that.

I start with the layout. I name the three numbers GridLeft, GridTop and GridSpacing, and add BoardColumns and BoardRows for the drawn area. Both the grid's position and the drag's cell-to-world conversion will then use the same definition. A small PointOf(column, row) replaces the inline Vector2 in Drag. The drawing needs the reverse mapping, so TryCellOf takes a world position, rounds (x − GridLeft) / GridSpacing and (GridTop − y) / GridSpacing to whole numbers, and reports false when the result falls outside the board. I round instead of truncating because line positions are floats and should not fall a cell short through a tiny error.

I considered having TryCellOf return a nullable tuple and matching it with a positional pattern. A bool with two out parameters is plainer and avoids depending on newer pattern rules. The file already uses tuple deconstruction in Drag's foreach, but nothing fancier than that.

For the rounding I use Math.Round from System and do not rely on a Mathf helper. The file calls nothing from Mathf today, and System is already imported. A position exactly halfway between two points would round to the even neighbour. That can only happen for a line point sitting midway between grid points, and the board only claims to show grid points, so it does no harm.

PrintBoard fills a char grid with '.', then walks each goal's LineRenderer positions. For each point on the board it writes the lowercase tag initial. If the cell already holds a different path letter, it writes '+'. A repeated point of the same colour keeps its letter. The goals go down afterwards, so their capitals win over their own path letters. A line that starts and ends on its goals should show capitals at both ends with small letters between. Each goal's cell comes from its transform position, which after the scene load is probably the grid point GridCreator snapped it to. Positions read from LineRenderer and Transform are cast to Vector2, the same way the existing printing code casts GetPosition.

The per-goal lines stay exactly as they are, and the drawing follows them under a "board:" heading, indented like the goal lines. Drag calls PrintBoard once after its goal loop, so each of the three drags ends with its picture. The final line about the active scene and the saved scene is untouched. The header comment says the program prints the goals after each drag, so I extend it to mention the drawing.

One example checks the conversion. In the Red drag, the last cell is (0, 3). Today that becomes new Vector2(-4f + 2f * 0, 4f - 2f * 3) = (-4, -2). PointOf(0, 3) gives GridLeft + GridSpacing * 0 = -4 and GridTop − GridSpacing * 3 = -2, the same point. So the mouse positions fed to the camera, and with them the drags, are unchanged. Going back, TryCellOf((-4, -2)) gives column round(0 / 2) = 0 and row round(6 / 2) = 3, which is the cell we started from.

A second example shows the drawing. Suppose the Red line, as the comments describe, runs from RedA at (0, 0) down to RedB at (0, 3) after the second drag. Then column 0 should read R, r, r, R from top to bottom. The Blue goals at (1, 3) and (4, 3) show as B in the bottom row, and every other point is '.'. After the third drag, the bottom row should read R B b b B. If the Blue line ever passed through a cell already holding Red's line, that cell would show '+', and the crossing would be visible at a glance. After the first drag, which the comment says ends without joining, I expect only the four capitals and dots. That depends on what GridPathCreator leaves in its LineRenderer, which I still have to check.

On edge cases: a LineRenderer with no positions draws nothing. A point off the board, for example if the grid creator builds more points than the level uses, is skipped rather than thrown on. The initials come from the tags "Red" and "Blue", which are never empty in this file. If two goals shared a cell, the later one in the goals array would show, but the special points here are all distinct.

Nothing else in the program depends on this file's members. The constants are private to the class, and Main, Drag and the printed goal lines keep their behaviour. A check worth keeping would run the example and compare the drawing against the layout above. The Red column should read R, r, r, R after the second drag and stay so after the third, the bottom row should read R B b b B after the third, and no '+' should appear. Any drift in the grid spacing, or a path cleared when it should not be, would then show directly.

@@ -1,6 +1,7 @@
 // Plays the host's part, which Unity's player does, for one level, "TheKnot", on the engine
 // stand-in: loads the scene, builds the level as its scene would hold it, then plays three drags
-// through the stand-in's input device, a frame at a time, printing the goals after each.
+// through the stand-in's input device, a frame at a time, printing the goals and a drawing of the
+// board after each.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     const int GridPointLayer = 8, GoalLayer = 9, LineLayer = 10, TouchLayer = 11;
     const float Frame = 0.25f;
+    // The grid's first point, at its top left, and the distance between neighbouring points; and
+    // the part of the grid the level uses, which is drawn after each drag.
+    const float GridLeft = -4f, GridTop = 4f, GridSpacing = 2f;
+    const int BoardColumns = 5, BoardRows = 4;
     static GridPathCreator[] goals;
 
     public static void Main()
@@ -39,7 +44,7 @@
         gridPointPrefab.AddComponent<CircleCollider2D>().Set("radius", 0.25f);
 
         goals = new[] { Goal("RedA", "Red"), Goal("RedB", "Red"), Goal("BlueA", "Blue"), Goal("BlueB", "Blue") };
-        GameObject grid = Inactive("Grid", -4f, 4f);
+        GameObject grid = Inactive("Grid", GridLeft, GridTop);
         grid.AddComponent<GridCreator>()
             .Set("objectoSpawn", gridPointPrefab)
             .Set("specialPoints", new[] { Snap(0, 0, goals[0]), Snap(0, 3, goals[1]), Snap(1, 3, goals[2]), Snap(4, 3, goals[3]) });
@@ -96,13 +101,59 @@
     static GridPoint Snap(int column, int row, GridPathCreator goal) =>
         new GridPoint { ColNum = column, RowNum = row, ObjectToSnapToThisPosition = goal.gameObject };
 
+    /// <summary>The world position of a grid point.</summary>
+    static Vector2 PointOf(int column, int row) =>
+        new Vector2(GridLeft + GridSpacing * column, GridTop - GridSpacing * row);
+
+    /// <summary>The grid point nearest a world position; false when it lies off the drawn board.</summary>
+    static bool TryCellOf(Vector2 position, out int column, out int row)
+    {
+        column = (int)Math.Round((position.x - GridLeft) / GridSpacing);
+        row = (int)Math.Round((GridTop - position.y) / GridSpacing);
+        return column >= 0 && column < BoardColumns && row >= 0 && row < BoardRows;
+    }
+
+    /// <summary>Draws the board: '.' a free grid point, a goal's tag initial in capitals on the goal
+    /// and in small letters along its path, and '+' where paths of different colours share a point.</summary>
+    static void PrintBoard()
+    {
+        var board = new char[BoardRows, BoardColumns];
+        for (int row = 0; row < BoardRows; row++)
+        {
+            for (int column = 0; column < BoardColumns; column++) board[row, column] = '.';
+        }
+        foreach (GridPathCreator goal in goals)
+        {
+            char mark = char.ToLowerInvariant(goal.tag[0]);
+            LineRenderer line = goal.GetComponent<LineRenderer>();
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                if (!TryCellOf((Vector2)line.GetPosition(i), out int column, out int row)) continue;
+                char present = board[row, column];
+                board[row, column] = present == '.' || present == mark ? mark : '+';
+            }
+        }
+        foreach (GridPathCreator goal in goals)
+        {
+            if (TryCellOf((Vector2)goal.transform.position, out int column, out int row))
+                board[row, column] = char.ToUpperInvariant(goal.tag[0]);
+        }
+        Console.WriteLine("  board:");
+        for (int row = 0; row < BoardRows; row++)
+        {
+            var cells = new char[BoardColumns];
+            for (int column = 0; column < BoardColumns; column++) cells[column] = board[row, column];
+            Console.WriteLine("    " + string.Join(" ", cells));
+        }
+    }
+
     /// <summary>Presses on the first grid cell, moves over the others a frame each, and releases.</summary>
     static void Drag(string title, params (int column, int row)[] cells)
     {
         Input.SetMouseButton(0, true);
         foreach ((int column, int row) in cells)
         {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector2(-4f + 2f * column, 4f - 2f * row));
+            Input.mousePosition = Camera.main.WorldToScreenPoint(PointOf(column, row));
             PlayerLoop.Step(Frame);
         }
         Input.SetMouseButton(0, false);
@@ -116,5 +167,6 @@
             string state = goal.GetComponent<UnlockableObject>().IsUnlocked ? "unlocked" : "locked";
             Console.WriteLine($"  {goal.name,-6} {goal.tag,-5} {state,-9} path {path}");
         }
+        PrintBoard();
     }
 }
